When a command is set up or used wrongly, the log says little or nothing. Asking for a command type the factory does not know silently gives null, a missing primary state ends in a bare null reference exception, and a missing key or blank default message goes unreported. The one error that is logged calls the class "WelrenixCommand" and does not say which class was created. Each of these cases should leave an error entry naming the command involved, so the faulty command can be found. An ordinary missing interaction must stay unlogged, and results and exceptions must not change.

The failures in this class share one trait: by the time anyone notices them, the information that would explain them is gone. The factory's default branch returns null without a word. GetInteraction goes straight through PrimaryCurrentState, and its comment admits that a null there throws. GetDefaultMessage hands DefaultStringKey to the generator without checking it and passes back whatever comes out. The only place that reports anything is the parameterless constructor, and its text is misleading.

The factory is the clearest case. Its comment says that CommandSelected keeps its current command on null, so for that caller an unsupported type looks like a selection that did nothing. NothingSelected also calls the factory and then reads RequiresTwoItems from the result, so there a null probably becomes an exception whose trace does not include the requested type. The factory is the last point that still knows the value, which makes it the right place to record it. Doing it in each caller would mean repeating the same message and relying on every future caller to remember it.

To put values on it, suppose the factory is given (CommandType)99 and no member has that number. Under the present lines the result is null and the log stays empty. Under the new lines the result is still null, but an error entry reads "GameCommand.FromCommandTypeFactory has no command for CommandType.99; returning null." A named member without a case shows its name instead of the number, because concatenating an enum uses its ToString.

The parameterless constructor logs "WelrenixCommand created with no command type or default string key." No type of that name appears in the constructor it describes, which belongs to GameCommand. Worse, a subclass whose constructor omits its base call lands here implicitly, and the entry looks the same whichever subclass it was. GetType().Name returns the runtime class even while a base constructor is running, so it separates those cases. I also include the value Command starts with, since an enum default may be a perfectly ordinary looking verb and could otherwise send someone hunting in the wrong place.

For the state lookups I want a log entry followed by exactly the failure that happens today. Returning null from GetInteraction when the state is missing is tempting, but null is probably also how an item without a matching interaction shows up, so broken data would pass for normal play. Throwing a more descriptive exception would change what callers may catch. So I read PrimaryCurrentState into a local, report if it is null, and then dereference it as before. Using the local also means the property is read once, as now, in case its getter does real work.

Take a command whose Command is CommandType.Open, built directly as a GameCommand, and an interaction whose primary state is null. Today GetInteraction throws a NullReferenceException and nothing says which verb was involved. With the new lines the log first gets "GameCommand for CommandType.Open cannot look up an interaction: the primary item has no current state.", and then the same exception type is thrown from the same method. With a state present, the lookup still receives "Open" and its result goes back untouched.

I deliberately do not report a null result from the lookup itself. A player trying to open something that cannot be opened is routine, and the default message exists for precisely that moment. An error entry on every such attempt would bury the entries that matter. The test for whether something deserves an error here is whether a correctly configured game could produce it through ordinary play, and a missing interaction clearly can.

The key check could live in the constructor that accepts the key, where the mistake is made. I prefer GetDefaultMessage, because GameCommandExamine overrides that method, and a subclass that builds its own text may have no use for a key. Checking at construction could flag a command that is fine. Checking where the base method is about to use the key reports only a key that is really needed. The cost is that the entry appears later, and repeats if the same command fails repeatedly, which I find acceptable for a configuration error.

A present key can still lead nowhere useful, for instance if its text is blank. I check the generator's result and report a null or empty string together with the key, then return it unchanged. If the key was already missing I skip this second report, since one cause should not produce two entries. Inventing a fallback sentence would alter what the player sees and would hide the gap, so that stays out.

The reports made by a command share a small private helper that puts the class name and CommandType in front, so entries from the base methods can be told apart across subclasses. One hazard is that the text goes to LogFormat as its format string. I build it before the call, as the existing call passes one finished string, and I keep the state's Name out of it, because that is free text and a stray brace could upset formatting. Enum names and class names carry no such risk, and keys probably do not either.

There are limits. GameCommandHit and GameCommandUse override GetInteraction, so the new state check covers them only where they call the base method, which still has to be checked. An item identifier in the entry would help too, but I would need to confirm what InteractionData offers for that, so the entries settle for the command. I use the Error severity throughout because the existing call already uses it and every reported case is a fault in setup.

Tests should pin down both halves. An unsupported type gives null and one error containing that type; a null state gives an error and still throws NullReferenceException from both methods; an empty key gives one error and not two; a blank text for a valid key gives one error and comes back as it was. Equally important, a normal lookup that finds nothing and a normal default message must log nothing, and a subclass reaching the parameterless constructor must appear under its own name.

@@ -20,8 +20,9 @@
 		public int TurnCost { get; protected set; }
 
 		/// <summary>
-		/// Each call returns a new instance. A CommandType with no case here yields null;
-		/// CommandSelected then keeps its current command.
+		/// Each call returns a new instance. A CommandType with no case here logs an error and
+		/// yields null; CommandSelected then keeps its current command. The log entry names the
+		/// CommandType, which a caller that trips over the null can no longer tell.
 		/// </summary>
 		public static GameCommand FromCommandTypeFactory(CommandType command)
 		{
@@ -65,6 +66,10 @@
 				}
 			default:
 				{
+					// Reported here because this is the last place that knows which CommandType was
+					// asked for. The caller only sees the null.
+					Debugger.LogFormat(Debugger.Severity.Error,
+						"GameCommand.FromCommandTypeFactory has no command for CommandType." + command + "; returning null.");
 					return null;
 				}
 			}
@@ -76,7 +81,10 @@
 		/// </summary>
 		public GameCommand() 
 		{ 
-			Debugger.LogFormat(Debugger.Severity.Error, "WelrenixCommand created with no command type or default string key.");
+			// GetType gives the concrete class, so a subclass that ends up here by leaving out its
+			// base call can be told from a direct call.
+			Debugger.LogFormat(Debugger.Severity.Error,
+				GetType().Name + " created with no command type or default string key; Command starts as CommandType." + Command + ".");
 		}
 
 		public GameCommand(CommandType command, string defaultStringKey, bool requiresTwoItems = false, int turnCost = 1) 
@@ -94,9 +102,16 @@
 		/// <param name="interactionData">Interaction data.</param>
 		public virtual Interaction GetInteraction(InteractionData interactionData)
 		{
+			var primaryState = interactionData.PrimaryCurrentState;
+			if (primaryState == null)
+			{
+				LogCommandError("cannot look up an interaction: the primary item has no current state.");
+			}
+
 			// The lookup uses the enum's name, for example CommandType.Open becomes "Open". A null
-			// PrimaryCurrentState would throw here.
-			return interactionData.PrimaryCurrentState.GetInteractionByType (Command.ToString ());
+			// state still throws here, after the entry above. A lookup that finds nothing is normal
+			// play and is not logged.
+			return primaryState.GetInteractionByType (Command.ToString ());
 		}
 
 		/// <summary>
@@ -106,9 +121,31 @@
 		/// <param name="interactionData">Interaction data.</param>
 		public virtual string GetDefaultMessage(InteractionData interactionData)
 		{
+			var primaryState = interactionData.PrimaryCurrentState;
+			if (primaryState == null)
+			{
+				LogCommandError("cannot build its default message: the primary item has no current state.");
+			}
+
+			// Checked here and not in the constructor, because a subclass that overrides this
+			// method may have no use for a key.
+			bool hasKey = !string.IsNullOrEmpty(DefaultStringKey);
+			if (!hasKey)
+			{
+				LogCommandError("needs a default message but has no default string key.");
+			}
+
 			// The primary state's Name is passed along with DefaultStringKey, so the message can
-			// refer to the object acted on.
-			return DefaultStringGenerator.Instance.GetMessage (DefaultStringKey, interactionData.PrimaryCurrentState.Name);
+			// refer to the object acted on. A null state still throws here.
+			string message = DefaultStringGenerator.Instance.GetMessage (DefaultStringKey, primaryState.Name);
+
+			// A missing key is already reported above, so it does not get a second entry.
+			if (hasKey && string.IsNullOrEmpty(message))
+			{
+				LogCommandError("got an empty default message for key " + DefaultStringKey + ".");
+			}
+
+			return message;
 		}
 
 		/// <summary>
@@ -117,5 +154,18 @@
 		public virtual void ExecutionComplete()
 		{
 		}
+
+		/// <summary>
+		/// Logs an error that starts with the concrete class and its CommandType, so entries from
+		/// the shared base methods can be told apart. It only reports and changes no outcome.
+		/// </summary>
+		/// <param name="problem">What went wrong, worded to follow the command's name.</param>
+		private void LogCommandError(string problem)
+		{
+			// The text is passed to LogFormat as the format string. Keep free text such as a
+			// state's Name out of it, because a stray brace could upset the formatting.
+			Debugger.LogFormat(Debugger.Severity.Error,
+				GetType().Name + " for CommandType." + Command + " " + problem);
+		}
 	}
 }
